The diagnostic message texts each carry their own copy of the same two passages. One is the advice that an access-rights problem or missing components may be the cause, followed by a request to try an Exchange cmdlet. The other is the closing support-contact line. The advice appears in three messages and the contact line in four. Any change to either means editing every copy by hand, and one copy can easily drift from the others. Each shared passage should be written once. Every message must still be exactly the same constant string that users see today.

Today the class holds every diagnostic text as one self-contained literal, spread over several concatenated source lines. STR_DIAG_NOAGENTS, STR_DIAG_PICKUP_ERR and STR_DIAG_OWADIR_ERR follow the same shape. Each starts with a sentence naming what could not be read. Next comes the identical sentence "This could be an access rights problem or the machine might be missing some required components. Check if you are able to run the MS Exchange Command Shell cmdlet:" ending in a line break. Then come the cmdlet name on its own line, a blank line and the support-contact sentence. STR_DIAG_BROKEN ends with the same blank line and the same support sentence. The only parts that really differ are the opening sentence, the cmdlet name, and the extra re-install hint in STR_DIAG_NOAGENTS.

The cause is that each text holds its own full copy of the shared passages. Nothing in the file ties the four copies together, so a wording change or a new contact has to be made four times. A copy that is missed would go unnoticed, because each constant compiles fine by itself. The duplication also hides the shape the messages share, which someone adding another "unable to read" diagnostic would want to follow.

I want the two shared passages held once, as their own constants beside the diagnostic texts, with the messages assembled from them. In C# a const string can be the concatenation of literals and other const strings, and the compiler folds the result into one literal. Because of that, STR_DIAG_NOAGENTS and the others stay real constants with exactly the characters they have now. Callers pass these constants to MessageBox.Show together with STR_DIAG_CAPTION or STR_CAPTION and an icon. That code sees no difference at all: same names, same type, same value.

One tempting alternative is a composite format string with a slot for the subject and another for the cmdlet, the way STR_DIAG_PICKUP_OK already takes two slots. That would push a string.Format call into every caller that shows these messages today, and it would change what the constants hold. Another is a small static method that builds the message from its parts. That also changes the public face of the class and turns a constant into a runtime call. Static readonly fields would work for display, but they would stop being constants for no gain. Const concatenation keeps the exact value, the exact kind of member and the existing call sites.

I keep the scope to the diagnostic texts only. STR_AGENT_INSTALL_FAILED also points users to the support contact, but with a different sentence on its own line and a trailing line break. Folding it into the shared fragment would change what users read after a failed agent install, and nobody is asking for that. The captions and the install and auto-init texts share nothing with the diagnostics and stay as they are.

The identities also stay as literals: RCALLAGENT_NAME, RCALLAGENT_FACTORY and PRODUCT_REGPATH. The header comment already warns that the PowerShell commands and registry handling depend on those exact strings. Sharing display text is a different concern from them.

The delicate part is the boundaries between pieces. In each opening sentence the full stop is followed by a single space before "This could be", so the opening literal must end in ". " and the hint must start with "This". The hint ends with "\r\n", so the cmdlet line still begins right after it. The literal that follows the cmdlet line is "\r\n", which gives the blank line before the support sentence exactly as now. The support fragment has no trailing line break, just as the last literal of each message has none today.

STR_DIAG_NOAGENTS keeps its two hint lines in place. These are the cmdlet line and the re-install sentence, and the existing blank lines around them stay too. Only the opening and the closing change into references. STR_DIAG_BROKEN keeps its opening sentence and blank line unchanged and ends with the support fragment.

I place the two fragments directly after STR_DIAG_CAPTION and before STR_DIAG_NOAGENTS, with a summary comment. The comment says where the hint sits and that it ends in a line break. It also says the support line closes every diagnostic text without one, and that both are joined at compile time. Declaration order does not matter to the compiler for constants in the same class, but reading top-down it is clearer to meet the pieces before the messages built from them. The file header also gets a short note that the diagnostic texts are assembled from shared fragments and still read as single constant strings. That note makes sure nobody turns them into runtime formatting later.

Take STR_DIAG_OWADIR_ERR as an example. Today it is the literal "Unable to read the OWA Virtual Directory path. " followed by the hint sentence and its "\r\n", then "Get-OwaVirtualDirectory\r\n", then "\r\n", then the support sentence. Afterwards it is "Unable to read the OWA Virtual Directory path. " + STR_DIAG_RIGHTS_HINT + "Get-OwaVirtualDirectory\r\n" + "\r\n" + STR_DIAG_SUPPORT. Once folded, that is the same sequence of characters. For STR_DIAG_BROKEN, today's value is the "Missing required … Please re-install.\r\n" sentence, then "\r\n", then the support sentence. Afterwards the last piece is STR_DIAG_SUPPORT, and the folded value is again identical.

The other texts need no change. STR_DIAG_PICKUP_OK and STR_DIAG_OWADIR_OK share nothing with the error texts, and their two and one format slots must stay as they are. The enums, the record and property ids and the registry value names have nothing to do with the wording. The new members are public constants in an internal class, matching how every other text in the class is declared.

A test should pin down the guarantee that matters: each composed constant is equal, character for character, to the literal it replaces. Comparing against the old literals copied into the test covers the space after the full stop, the line breaks around the cmdlet and the missing break at the end. Beyond that, the test can check that the three "unable to read" texts contain STR_DIAG_RIGHTS_HINT exactly once. It can also check that all four diagnostic texts end with STR_DIAG_SUPPORT, so a later diagnostic that forgets the support line is caught. STR_DIAG_CAPTION and STR_CAPTION are untouched and need no new checks.

@@ -3,6 +3,9 @@
  * config file name, the product registry path and value names, and the numeric record and property
  * ids used with the WDB config file. Ex07 and CInitEx2007 read these, and the PowerShell commands
  * and registry handling there depend on the exact strings.
+ * The diagnostic texts share their access-rights advice and support contact; these are kept once
+ * as fragments and joined into each message at compile time, so every message still reads as a
+ * single constant string.
  */
 namespace InstEx07
 {
@@ -56,23 +59,34 @@
     public const string RCALLAGENT_FACTORY = "ZaldeRia.MsgRecall.Agents.MsgRAgentFactory";
     
     public const string STR_DIAG_CAPTION = "Diagnostics - ZaldeRia Message Recall";
+    /// <summary>
+    /// Fragments the diagnostic texts are assembled from. STR_DIAG_RIGHTS_HINT follows the sentence
+    /// naming what could not be read and ends in a line break, so the cmdlet to try goes on the next
+    /// line. STR_DIAG_SUPPORT closes every diagnostic text and has no trailing line break. Both are
+    /// joined at compile time, so the messages below remain plain constants.
+    /// </summary>
+    public const string STR_DIAG_RIGHTS_HINT =
+"This could be an access rights problem or the machine might be missing some required components. Check if you are able to run the MS Exchange Command Shell cmdlet:\r\n";
+    public const string STR_DIAG_SUPPORT =
+"For further assistance contact Support on support@msgrecall.example";
+
     public const string STR_DIAG_NOAGENTS = 
-"Unable to read the Exchange Agent configuration. This could be an access rights problem or the machine might be missing some required components. Check if you are able to run the MS Exchange Command Shell cmdlet:\r\n" +
+"Unable to read the Exchange Agent configuration. " + STR_DIAG_RIGHTS_HINT +
 "Get-TransportAgent\r\n" + 
 "\r\n" + 
 "If this succeeds try re-installing ZaldeRia Message Recall.\r\n" + 
 "\r\n" + 
-"For further assistance contact Support on support@msgrecall.example";
+STR_DIAG_SUPPORT;
     public const string STR_DIAG_BROKEN = 
 "Missing required ZaldeRia Message Recall components. Some of the ZaldeRia Message Recall components are not correctly installed. Please re-install.\r\n" + 
 "\r\n" + 
-"For further assistance contact Support on support@msgrecall.example";
+STR_DIAG_SUPPORT;
     
     public const string STR_DIAG_PICKUP_ERR = 
-"Unable to read the Transport Agent Pickup/Replay Directory path. This could be an access rights problem or the machine might be missing some required components. Check if you are able to run the MS Exchange Command Shell cmdlet:\r\n" +
+"Unable to read the Transport Agent Pickup/Replay Directory path. " + STR_DIAG_RIGHTS_HINT +
 "Get-TransportAgent\r\n" +
 "\r\n" + 
-"For further assistance contact Support on support@msgrecall.example";
+STR_DIAG_SUPPORT;
     /// <summary>
     /// Composite format string with two slots, {0} under Pickup and {1} under Replay.
     /// </summary>
@@ -85,10 +99,10 @@
 " {1}";
 
     public const string STR_DIAG_OWADIR_ERR = 
-"Unable to read the OWA Virtual Directory path. This could be an access rights problem or the machine might be missing some required components. Check if you are able to run the MS Exchange Command Shell cmdlet:\r\n" +
+"Unable to read the OWA Virtual Directory path. " + STR_DIAG_RIGHTS_HINT +
 "Get-OwaVirtualDirectory\r\n" +
 "\r\n" +
-"For further assistance contact Support on support@msgrecall.example";
+STR_DIAG_SUPPORT;
     public const string STR_DIAG_OWADIR_OK  = 
 "OWA Virtual Directory Path successfully read:\r\n" + 
 " {0}";
